Enumerating an IntrusiveList has two traps. The common loop that walks the list and removes the nodes it no longer wants stops silently after the first removal. It does not throw, so the loop looks like it worked while the rest of the list goes unvisited. Calling MoveNext again after it returned false starts over from the head, which breaks the usual enumerator contract.

Enumeration should carry on to the following node when the current node is removed. Once it has ended it should stay ended until Reset. Appending at the tail during a loop should keep working as it does now.

Enumeration today rests on one field. The Enumerator struct holds `list` and `node`, and `node == null` means two things: "before the first element" and "finished". MoveNext checks for null first and jumps to `list.head`. Otherwise it follows `node.next`. The doc comment already admits both results. A MoveNext after the end reads `node` as null and starts again at head. Removing the current node makes Remove clear `item.next = item.previous = null`, so the next MoveNext follows a null link and stops.

The second result is the serious one. Removing whatever fails a test inside a foreach is the natural way to filter an intrusive list, because the nodes carry their own links and removal costs O(1). With the present code that loop removes one node and exits cleanly. For a list a, b, c where every node is removed, MoveNext yields a, Remove(a) clears a.next, and the next MoveNext returns false. b and c are never seen and nothing reports it.

The restart problem comes from the same overloaded null. Take a one-node list [a]. MoveNext returns true with a, MoveNext returns false with `node` set back to null, and a third MoveNext reads that null as "not started" and returns a again. Any code that polls an enumerator until false and then polls once more, as some adapters do, sees the list again from the start.

I want to split the state into explicit fields. Two booleans, `started` and `finished`, take over the job null was doing. A third field, `next`, holds the successor of the current node, read at the moment the enumerator moved onto it. When `finished` is set, MoveNext returns false straight away, and only Reset clears it. Dispose sets it as well, so a disposed enumerator reports "no more elements" instead of restarting.

For removal, a saved successor is not enough on its own, and I do not want to depend on it every time. If the enumerator always advanced to the prefetched `next`, a node appended while the current node is the tail would be skipped. Its `next` was captured as null before the Add. Today that case works, because `node.next` is read fresh and the appended node is visited. The rule is therefore: if the current node is still linked into the list, read `node.next` fresh as now. Only when the current node has been unlinked, fall back to the saved `next`.

That needs a cheap test for "is this node linked into this list". Both Remove's own "already removed" check and the way Add sets links show the invariant. A node in the list is either the head, or it has a non-null `previous`. A node that has been removed or cleared has `previous` null and is not the head. I will put this in a small private method on the list so the rule lives beside the code that keeps it. The nested Enumerator struct can call a private member of its enclosing class. The test is constant time, which matters because MoveNext runs once per element. Using Contains would make enumeration quadratic.

The saved `next` needs the same test before it is used. If the loop clears the list, Clear unlinks every node, so the saved successor has a null `previous` and `head` is null. The fallback then rejects it and enumeration ends, as it does today. If the loop removes both the current node and its saved successor, the fallback also rejects the successor and the loop ends. I will accept that limit and document it, because recovering would mean walking to the successor's old neighbours, and those links are gone.

Going back to a, b, c with every node removed under the new lines: MoveNext sets `started`, takes a and saves b. Remove(a) makes b the head. The next MoveNext finds a unlinked (it is not the head and `previous` is null), checks b, finds it is the head, moves to b and saves c. The same happens for c. After Remove(c) the list is empty, the saved successor is null, the fallback gives null, `finished` is set, and MoveNext returns false. All three nodes are visited and removed.

Other cases should behave as they do now. Removing a node that is not the current one, while the current node stays linked, is handled by the fresh `node.next` read, which already skips the removed node. Appending while the current node is the tail gives a linked current node whose `next` is the new node, so the loop continues into it. Removing the current tail and then appending still ends the loop, because the saved successor was null. Today it also ends, because the removed node's `next` is null.

The linked test has a known blind spot: it assumes the node has not been moved into another list during the loop. A node that is not the head and now has a `previous` in some other list would look linked. The class summary already warns that a node belongs to one list at a time and that Add overwrites links, so I will state the limit there instead of trying to detect it. Removing the current node and adding it back to the same list moves it to the tail. The fresh read then follows its new null `next` and ends, which is today's behaviour, and I will document that too.

Reset clears `node` and `next` and sets both flags back to false, so the enumerator runs from head again. That matches how Reset works on standard collection enumerators. `Current` is unchanged: it returns `node`, which is null before the first MoveNext and after the last. Dispose clears `list`, `node` and `next` and sets `finished`. GetEnumerator still only sets `list = this`, since the new fields default to false and null. Its comment, which says the null `node` means "before the first element", is no longer true and needs rewording to point at the flags.

The fields stay `internal` like the existing two, so the struct keeps its current shape for anything in the assembly that builds one. No public signature changes. The existing behaviour around removal and head/tail bookkeeping does not touch enumeration, so those results stay the same. Callers that build a list, remove nodes and check Head, Tail and Count get the same results as before.

A test should cover removing every node inside a foreach over four nodes, checking that all four are visited and Count ends at zero. It should also cover removing every other node, checking that the remaining nodes stay in order. It should check that MoveNext returns false again after it first returns false on a one-node list, and that Reset followed by MoveNext yields the head again. Appending during a loop whose current node is the tail should still visit the appended node. Calling Clear inside a loop should end the loop without visiting detached nodes.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Links live in the nodes, so a node can be in only one IntrusiveList at a time. Add overwrites
 /// its links.
+/// Enumeration tolerates removing the current node: the loop carries on with the node that
+/// followed it. Moving the current node into another list mid-loop is not supported.
 /// </summary>
 public class IntrusiveList<T> : ICollection, IEnumerable, ICollection<T>, IEnumerable<T> where T : IntrusiveListNode<T> {
 	
@@ -80,6 +82,15 @@
         get {
             return tail;
         }
+    }
+
+    /**
+     * Indicates whether the node is currently linked into this list. A node other than the head
+     * is linked only while it has a previous node. This constant-time check assumes the node has
+     * not been moved into some other list.
+     */
+    private bool IsLinked(T node) {
+        return null != node && (node == head || null != node.previous);
     }
 
     /**
@@ -185,7 +196,7 @@
      * Returns an enumerator that can iterate over the nodes in the list.
      */
     public IEnumerator<T> GetEnumerator() {
-        // node starts null, which MoveNext reads as before the first element.
+        // started and finished begin false, so the first MoveNext starts at head.
         return new Enumerator {
             list = this
         };
@@ -199,6 +210,16 @@
         internal IntrusiveList<T> list;
         internal T node;
 
+        // The node that followed node when the enumerator moved onto it. Used only when node has
+        // been removed from the list since then.
+        internal T next;
+
+        // Whether MoveNext has been called since construction or Reset.
+        internal bool started;
+
+        // Whether MoveNext has returned false; stays set until Reset.
+        internal bool finished;
+
 
         object IEnumerator.Current {
             get {
@@ -213,26 +234,44 @@
         }
 
         /// <summary>
-        /// Because null doubles as the start state, calling MoveNext again after it returned false
-        /// restarts at head. Removing the current node mid-loop clears its next link and ends the
-        /// loop.
+        /// Once MoveNext has returned false it keeps returning false until Reset. While the current
+        /// node is still in the list its next link is read fresh, so nodes appended mid-loop are
+        /// visited. If the current node has been removed, the loop carries on with the node that
+        /// followed it, provided that node is still in the list; otherwise the loop ends. Removing
+        /// the current node and adding it back moves it to the tail, so the loop ends there.
         /// </summary>
         public bool MoveNext() {
+            if (finished) {
+                return false;
+            }
+            if (!started) {
+                started = true;
+                node = list.head;
+            }
+            else if (list.IsLinked(node)) {
+                node = node.next;
+            }
+            else {
+                node = list.IsLinked(next) ? next : null;
+            }
             if (null == node) {
-                node = list.head;
-                return null != node;
-            }
-            node = node.next;
-            return null != node;
+                finished = true;
+                next = null;
+                return false;
+            }
+            next = node.next;
+            return true;
         }
 
         public void Reset() {
-            node = null;
+            node = next = null;
+            started = finished = false;
         }
 
         public void Dispose() {
             list = null;
-            node = null;
+            node = next = null;
+            finished = true;
         }
     }
 }
